The Neuanlage wizard always opens by asking for the Erfassungsvariante, even when the calling code already knows the Anlagentyp. Setting the type on the record before the wizard starts is not possible today: it fails with a null reference. Callers should be able to set the type beforehand and, if they wish, have the question left out, so users land on the right, preloaded master-data step. If the question stays, or the wizard is started again, the active step should match a type that has already been changed. Callers that set nothing should see no difference.

The wizard keeps one Stammdaten record in Item, and Item is public, so a caller that knows the Anlagentyp naturally wants to set it there before calling Start. As I know the program, the content work item creates this wizard with AddNew inside a using block, so there is a moment between creation and Start in which that could happen. Today nothing supports it, and the step that asks for the Erfassungsvariante is always built.

The first obstacle is OnAnlagenTypChanged. Its opening statement reads wizardStammKasseWorkItem.Node.State, and that field is only filled in BuildPagePage1ToX. If a caller changes the type before Start, the event arrives while the field is still null and the handler throws a NullReferenceException. The comment on the fields admits as much: both handlers expect Start to have run first.

The second obstacle is the node layout. BuildPagePage1ToX passes WizardNodeState.Normal for the Kasse step and WizardNodeState.Deactivated for the Ware step as fixed values, whatever the record says. So merely silencing the handler before Start would be worse than the exception: a record preset to Ware would open with the Kasse step active, and no further change event would come along to correct it. The same mismatch exists when Start is called a second time on a record whose type has become Ware in between.

I therefore split the need into two parts. A type set early has to be honoured in every case, and on top of that the caller gets an option, SkipTargetStep, that leaves the question out. It defaults to false. I keep it separate from the type itself because a caller may want to preselect a variant and still let the user change it, and inferring the skip from a changed record would take that away, including on a restart.

For the layout I cannot simply read Item.IsKasse at all times. I do not know from here what IsKasse returns on a fresh record, and if it is false, an untouched wizard would suddenly start with the Ware step active. So the handler notes in a small flag, anlagenTypChanged, that the type has moved at least once. IsKasseStepActive returns Item.IsKasse when the flag or the option is set and true otherwise, which is exactly the fixed layout of today for callers that set nothing.

With the option set, the flag does not matter and the record alone decides. That is deliberate: if the caller assigns a type that happens to equal the initial one, the change event probably does not fire, and the skip should still work. The price is that a caller who sets the option but forgets the type gets whichever step IsKasse implies. The comment on the property puts that duty on the caller, which seems fairer than ignoring the option silently.

To leave the question out I do not build the target step at all, instead of adding its node as Deactivated. Adding a deactivated node would be the smaller change, since the Ware step already uses that state, but here it would be the first real step, and I would depend on the wizard framework skipping a deactivated node when it opens. Without a node there is nothing to skip. The field is set to null explicitly, because a second Start with the option newly switched on would otherwise still hold the step of the previous run.

A missing target step has consequences in the places that dereference it. WizardWorkItemStepSelected compares against wizardTargetWorkItem.Node several times, so I read it once into targetNode with a null-conditional access. The branch that validates the chosen variant must additionally require that targetNode is not null. Otherwise a selection event with no current node, which might occur when the wizard opens, would compare null with null and call Validate on a step that does not exist.

The other consequence is preloading. At present Update on a master-data step is called from the branch that handles leaving the target node, and with no such node it would never run. The user would then see a step that was not filled from the record. I add PreloadActiveStep, which calls Update on the Kasse or the Ware step according to Item.IsKasse, and Start calls it just before RunWizard when there is no target step. I prefer this to hooking it into step selection, because I would have to rely on the wizard raising that event for its very first page.

The type may also change while the wizard is open without a target step, for instance through code that holds the record. The handler still switches the two nodes, but it cannot pass the target node to UpdateTree any more. In that case it preloads the step that has just become active and passes that step's node. When the target step exists, the call stays as it is, with the target node and without preloading, since leaving the target step takes care of that.

Take a record whose type is changed before the first Start so that IsKasse is false. Under the present lines the handler throws at once and Start is never reached. Under the new lines the handler sets the flag, finds wizardStammWareWorkItem null and returns. With SkipTargetStep true, Start then builds no Target node, gives the Kasse node Deactivated and the Ware node Normal, calls Update on the Ware step and runs the wizard. With the option false, the Target node is built as before, the two master-data nodes get the same states, and the preload waits until the user leaves the question.

Now take an untouched record with the option left alone. The flag is false, so IsKasseStepActive gives true, Kasse is Normal and Ware is Deactivated, just as now. Leaving the Ware step towards the summary with the option set gives a null targetNode, so the move still goes through the Ware validation, and Cancel becomes true when Validate returns false. Leaving out the question therefore does not weaken the checks on the master data.

Two things remain to be checked in the running application. Update is so far only called once the wizard is open, and I now call it before RunWizard; the step has already been run and has its node by then, so it probably works, but a view that needs to be displayed first would show up here. I should also confirm that UpdateTree accepts a master-data node as readily as the target node, since the present code only ever hands it the latter.

Tests should pin down the layout for each combination: an untouched record without the option, a record changed to Ware with and without it, and a record changed to Kasse with it. They should check that changing the type before Start does not throw, that no Target node is added when the question is left out, and that Update reaches only the active step before the wizard runs. A second Start with the option switched on after a first run without it is worth its own case, as is a restart after the type has become Ware.

@@ -24,9 +24,12 @@
 		private ISmartPartManager smartPartManager;
 		private IWizardWorkItem wizardWorkItem;
 
+		// True once the record's Anlagentyp has changed, be it before Start or by the user.
+		private bool anlagenTypChanged;
+
 		/// <summary>
-		/// These step work items are created in BuildPagePage1ToX, and both event handlers
-		/// dereference them, so they expect Start to have run first.
+		/// These step work items are created in BuildPagePage1ToX and are null until Start has
+		/// run. The target step also stays null when SkipTargetStep is set.
 		/// </summary>
 		private WizardTargetWorkItem wizardTargetWorkItem;
 		private WizardStammkasseWorkItem wizardStammKasseWorkItem;
@@ -41,6 +44,14 @@
 
 		private void OnAnlagenTypChanged(object sender, EventArgs e)
 		{
+			anlagenTypChanged = true;
+			if (wizardStammWareWorkItem == null)
+			{
+				// Before Start there are no steps to switch. BuildPagePage1ToX takes the type
+				// from the record when it creates them.
+				return;
+			}
+
 			var state = wizardStammKasseWorkItem.Node.State;
 			// Only one master-data step is active at a time. For example, IsKasse true with the
 			// Kasse node Deactivated sets Kasse to Normal and Ware to Deactivated. When the state
@@ -53,7 +64,16 @@
 				wizardStammWareWorkItem.Node.State = nextState == WizardNodeState.Normal
 															? WizardNodeState.Deactivated
 															: WizardNodeState.Normal;
-				wizardWorkItem.UpdateTree(wizardTargetWorkItem.Node);
+				if (wizardTargetWorkItem == null)
+				{
+					// Nobody leaves a target step here, so the new active step is preloaded now.
+					PreloadActiveStep();
+					wizardWorkItem.UpdateTree(Item.IsKasse ? wizardStammKasseWorkItem.Node : wizardStammWareWorkItem.Node);
+				}
+				else
+				{
+					wizardWorkItem.UpdateTree(wizardTargetWorkItem.Node);
+				}
 			}
 		}
 
@@ -99,6 +119,26 @@
 		/// </summary>
 		public bool Succesfully { get; set; }
 
+		/// <summary>
+		/// Leaves out the step that asks for the Erfassungsvariante. The caller sets this and the
+		/// Anlagentyp of Item before Start; Item alone then decides which master-data step is
+		/// active. The default is false.
+		/// </summary>
+		public bool SkipTargetStep { get; set; }
+
+		private bool IsKasseStepActive
+		{
+			get
+			{
+				// As long as nobody has chosen a type, the Kasse step is the active one.
+				if (SkipTargetStep || anlagenTypChanged)
+				{
+					return Item.IsKasse;
+				}
+				return true;
+			}
+		}
+
 		protected override void OnTerminated()
 		{
 			Item.AnlagenTypChanged -= OnAnlagenTypChanged;
@@ -110,7 +150,24 @@
 			wizardWorkItem = null;
 			PrepareWizard(workspace);
 			BuildWizardPages();
+			if (wizardTargetWorkItem == null)
+			{
+				// Otherwise the step is preloaded when the user leaves the target step.
+				PreloadActiveStep();
+			}
 			WizardWorkItem.RunWizard();
+		}
+
+		private void PreloadActiveStep()
+		{
+			if (Item.IsKasse)
+			{
+				wizardStammKasseWorkItem.Update();
+			}
+			else
+			{
+				wizardStammWareWorkItem.Update();
+			}
 		}
 
 		protected virtual void BuildPageFinished()
@@ -156,23 +213,33 @@
 
 		private void BuildPagePage1ToX()
 		{
-			wizardTargetWorkItem = WorkItems.AddNew<WizardTargetWorkItem>();
-			wizardTargetWorkItem.Run();
 			// Each step is run before its Page is handed to AddNode, and the returned node is
 			// stored on the step so the handlers can compare against it.
-			wizardTargetWorkItem.Node = WizardWorkItem.AddNode("Target", "Erfassungsvariante", wizardTargetWorkItem.Page,
-															   "Wählen Sie eine der nachfolgenden Erfassungsvarianten aus.",
-															   WizardNodeState.Normal);
+			if (SkipTargetStep)
+			{
+				// Drops the step of an earlier Start, whose node is not part of this wizard.
+				wizardTargetWorkItem = null;
+			}
+			else
+			{
+				wizardTargetWorkItem = WorkItems.AddNew<WizardTargetWorkItem>();
+				wizardTargetWorkItem.Run();
+				wizardTargetWorkItem.Node = WizardWorkItem.AddNode("Target", "Erfassungsvariante", wizardTargetWorkItem.Page,
+																   "Wählen Sie eine der nachfolgenden Erfassungsvarianten aus.",
+																   WizardNodeState.Normal);
+			}
+
+			// Exactly one of the two master-data steps starts Normal, the other Deactivated, as
+			// OnAnlagenTypChanged keeps them later on.
+			var isKasse = IsKasseStepActive;
 
 			wizardStammKasseWorkItem = WorkItems.AddNew<WizardStammkasseWorkItem>();
 			wizardStammKasseWorkItem.Run();
-			wizardStammKasseWorkItem.Node = WizardWorkItem.AddNode("Stammdaten", "Stammdaten", wizardStammKasseWorkItem.Page, "Hinterlegen Sie die Stammdaten.", WizardNodeState.Normal);
+			wizardStammKasseWorkItem.Node = WizardWorkItem.AddNode("Stammdaten", "Stammdaten", wizardStammKasseWorkItem.Page, "Hinterlegen Sie die Stammdaten.", isKasse ? WizardNodeState.Normal : WizardNodeState.Deactivated);
 
 			wizardStammWareWorkItem = WorkItems.AddNew<WizardStammWareWorkItem>();
 			wizardStammWareWorkItem.Run();
-			// The Ware step starts Deactivated and the Kasse step Normal, the same layout
-			// OnAnlagenTypChanged produces when IsKasse is true.
-			wizardStammWareWorkItem.Node = WizardWorkItem.AddNode("Stammdaten", "Stammdaten", wizardStammWareWorkItem.Page, "Hinterlegen Sie die Stammdaten.", WizardNodeState.Deactivated);
+			wizardStammWareWorkItem.Node = WizardWorkItem.AddNode("Stammdaten", "Stammdaten", wizardStammWareWorkItem.Page, "Hinterlegen Sie die Stammdaten.", isKasse ? WizardNodeState.Deactivated : WizardNodeState.Normal);
 
 			wizardSummaryKasse = WorkItems.AddNew<SummaryWorkItem>();
 			wizardSummaryKasse.Run();
@@ -207,10 +274,13 @@
 		/// </summary>
 		private void WizardWorkItemStepSelected(object sender, WizardCancelSelectionEventArgs e)
 		{
+			// Null when the wizard runs without the target step.
+			var targetNode = wizardTargetWorkItem?.Node;
+
 			// Moving to the target node skips every check and leaves Cancel as it arrived.
-			if (e.NodeToSelect != wizardTargetWorkItem.Node)
-			{
-				if (e.CurrentNode == wizardTargetWorkItem.Node)
+			if (targetNode == null || e.NodeToSelect != targetNode)
+			{
+				if (targetNode != null && e.CurrentNode == targetNode)
 				{
 					// Ohne gewählte Variante geht es nicht weiter
 					e.Cancel = !wizardTargetWorkItem.Validate();
@@ -229,11 +299,11 @@
 				}
 				// Each branch tests a different current node, so at most one assignment to Cancel
 				// runs per selection.
-				if (e.CurrentNode == wizardStammKasseWorkItem.Node && e.NodeToSelect != wizardTargetWorkItem.Node)
+				if (e.CurrentNode == wizardStammKasseWorkItem.Node && e.NodeToSelect != targetNode)
 				{
 					e.Cancel = !wizardStammKasseWorkItem.Validate();
 				}
-				if (e.CurrentNode == wizardStammWareWorkItem.Node && e.NodeToSelect != wizardTargetWorkItem.Node)
+				if (e.CurrentNode == wizardStammWareWorkItem.Node && e.NodeToSelect != targetNode)
 				{
 					e.Cancel = !wizardStammWareWorkItem.Validate();
 				}
